In the two-number KL10 trend chart, the freshly built forecast rows cover only ten positions in the number column, although that column has twenty numbers, "01" to "20". Numbers "11" to "20" therefore get no forecast entry. Each forecast row should cover every position of every column. The sum tail, size, single/double and prime columns already have the right width and must keep it.

The cause sits in the branch that builds fresh forecast rows. It makes one list, ForecastIndex, from Enumerable.Range(0, 10), and hands that same list to ForecastFormat for both LottNumbHash and SumTial. Ten is right for SumTial, because SignSizeList holds the ten digits "0" to "9". It is wrong for LottNumbHash, because SignList holds twenty labels, "01" to "20". The other three columns take the first four indexes, which agrees with the four entries in ListHash, ListSingleDoubleThan and ListPrimeNumberThan.

Take the first forecast row, i = 0. Under the present lines LottNumbHash is formatted from indexes 0 to 9, SumTial from 0 to 9, and SizeThan, SingleDoubleThan and PrimeNumberThan from 0 to 3. With the new lines LottNumbHash is formatted from 0 to 19, and the other four receive exactly the values they receive now. The same holds for the remaining rows up to i = 4, since nothing in the index lists depends on i. ForecastFormat probably yields one cell per index it is given, so the number column goes from half covered to fully covered.

The smallest repair would be to widen ForecastIndex to twenty and put a Take(10) on SumTial. I don't want that, because it adds another bare number next to the three Take(4) calls, and a bare number that drifted from its label list is precisely what went wrong here. Taking each range from the Count of the column's own label list ties the forecast width to the labels, so a list that changes length later carries its forecast cells with it. The indexes stay zero-based, as they are today; only the upper end of the number column moves.

The five index lists are built once, ahead of the loop, and reused for all five rows. ForecastIndex is already passed whole on every pass for two columns, so ForecastFormat evidently copes with seeing the same list repeatedly. The four-entry columns do get a fresh list per row today through Take(4).ToList(), so it is worth a quick check that ForecastFormat only reads its argument. The comments above the label lists also need to follow: one of them explains the Take(4) calls, which no longer exist, and the one on SignList should say that its count now sizes forecast cells too.

A test should build a chart with user recording off and check, for each of the five forecast rows, that LottNumbHash has twenty cells, SumTial ten, and the three remaining columns four each. The merged labels and the number of rows should be as before. Forecast rows already held in memory from an earlier build probably keep their narrower number column until they are built afresh; I leave them alone, because they may carry a user's own marks.

@@ -32,13 +32,14 @@
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem,List<CLottDataItem> waitData)
         {
             // Twenty two-digit labels: 1 becomes "01", 9 becomes "09", and 10 stays "10", up to
-            // "20". Its count sizes the number hash arrays.
+            // "20". Its count sizes the number hash arrays and the number hash forecast cells.
             List<string> SignList = Enumerable.Range(1, 20).Select(a => a <= 9 ? a.ToString().PadLeft(2, '0') : a.ToString()).ToList();
-            // Ten labels, "0" to "9", one per possible last digit of a draw's sum.
+            // Ten labels, "0" to "9", one per possible last digit of a draw's sum. Its count sizes
+            // the sum tail arrays and forecast cells.
             List<string> SignSizeList = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
 
             // These three lists have four entries each. Their counts size the matching index
-            // arrays below and match the Take(4) used for the forecast rows.
+            // arrays and forecast cells below.
             List<string> ListHash = new List<string>() {"0 1", "1 2", "2 3", "3 3" };
             List<string> ListSingleDoubleThan = new List<string>() { "0 4", "1 1", "2 3", "3 2" };
             List<string> ListPrimeNumberThan = new List<string>() { "0 4", "1 2", "2 3", "3 1" };
@@ -123,18 +124,24 @@
             else
             {
                 List<string> MergeRedOdd = new List<string>() { "全部", "红色", "绿色", "蓝色","黑红蓝" };
-                List<int> ForecastIndex = Enumerable.Range(0, 10).ToList();
+                // Each column's forecast indexes come from its own label list, so a forecast row
+                // always covers the same positions as the draw rows above it.
+                List<int> HashForecastIndex = Enumerable.Range(0, SignList.Count).ToList();
+                List<int> SumtialForecastIndex = Enumerable.Range(0, SignSizeList.Count).ToList();
+                List<int> SizeThanForecastIndex = Enumerable.Range(0, ListHash.Count).ToList();
+                List<int> SingleDoubleThanForecastIndex = Enumerable.Range(0, ListSingleDoubleThan.Count).ToList();
+                List<int> PrimeNumberThanForecastIndex = Enumerable.Range(0, ListPrimeNumberThan.Count).ToList();
                 // Five placeholder rows are built, one per label in MergeRedOdd, each with IsMerge
                 // set.
                 for (int i = 0; i < 5; i++)
                 {
                     zChartBindData = new CFitsAnaly();
                     zChartBindData.LottNumb = new ChartLottNumber() { Nmuber = string.Format("{0}", MergeRedOdd[i]), IsMerge = true };
-                    zChartBindData.LottNumbHash = AnalyHelper.ForecastFormat(ForecastIndex, true);
-                    zChartBindData.SumTial = AnalyHelper.ForecastFormat(ForecastIndex, true);
-                    zChartBindData.SizeThan = AnalyHelper.ForecastFormat(ForecastIndex.Take(4).ToList(), true);
-                    zChartBindData.SingleDoubleThan = AnalyHelper.ForecastFormat(ForecastIndex.Take(4).ToList(), true);
-                    zChartBindData.PrimeNumberThan = AnalyHelper.ForecastFormat(ForecastIndex.Take(4).ToList(), true);
+                    zChartBindData.LottNumbHash = AnalyHelper.ForecastFormat(HashForecastIndex, true);
+                    zChartBindData.SumTial = AnalyHelper.ForecastFormat(SumtialForecastIndex, true);
+                    zChartBindData.SizeThan = AnalyHelper.ForecastFormat(SizeThanForecastIndex, true);
+                    zChartBindData.SingleDoubleThan = AnalyHelper.ForecastFormat(SingleDoubleThanForecastIndex, true);
+                    zChartBindData.PrimeNumberThan = AnalyHelper.ForecastFormat(PrimeNumberThanForecastIndex, true);
                     zListChartBindData.Add(zChartBindData);
                 }
             }
